Gas calculations here are anchored to a reference state of 1.01325 bar and 15 °C, but that state is only used internally to work out the actual gas density. Anyone working with gas flows quoted in standard volumes has no way to get the gas density at that reference state, or to convert an actual volume or volumetric flow to a standard one. They end up repeating the ideal-gas scaling in their own code, and each copy can drift from this one. Callers need both figures, and they must agree exactly with the existing actual-density result.

GetIdealGasDensity does its work in one expression. It starts from the reference density: the molecular mass over GAS_MOLECULAR_MASS_REF, or the specific gravity if the molar mass is missing, times 1000 times GAS_STANDARD_DENSITY. It then multiplies that by the pressure ratio to GAS_PRESSURE_REF. Finally it divides by the compressibility (1.0 when missing) times the temperature ratio to GAS_TEMPERATURE_REF. Only gases get a result, and if the expression comes out null the method returns null.

That expression holds two quantities that have meaning of their own. The first factor is the gas density at the reference state, which is the density standard volumes are based on. The bracketed pressure-over-temperature part is the expansion factor: actual density divided by standard density, or put the other way, how many standard volumes one actual volume is. Neither can be reached from outside. A caller converting an actual flow to standard has to rebuild the scaling, including the quiet rules that a missing compressibility means 1.0 and a missing molar mass falls back to the specific gravity.

I plan to split the expression along that seam. A private helper will return the reference density in kg/m³ as a double?. It uses exactly the current first factor, so the fallback from molar mass to specific gravity lives in one place. A public GetStandardGasDensity will wrap that helper. It mirrors GetIdealGasDensity's contract: it takes a MediaStates argument, returns null for anything but a gas, and returns null when neither the molar mass nor the specific gravity is known. A public GetGasExpansionFactor will return the bracketed ratio as a double?. It keeps the same defaults for a missing compressibility and a missing pressure. GetIdealGasDensity then becomes the helper's value times that factor, so all three answers come from the same lines.

I also considered putting the standard density on Fluid as an extension method, the way GetSpecificGravity is. But GetIdealGasDensity already takes the molar mass and specific gravity as plain arguments, and callers have those values at hand. Staying with that style keeps the new calls parallel to the one people already use. I also set aside adding a "reference state" parameter so callers could choose, say, 0 °C. GAS_STANDARD_DENSITY is the density of air at exactly 15 °C and 1.01325 bar, so a different reference temperature or pressure would silently pair with the wrong base density. The expansion factor and the standard density both stay tied to the one reference state the constants describe.

The main risk is changing GetIdealGasDensity's numbers. The current expression is evaluated left to right as ((first factor × 1000) × GAS_STANDARD_DENSITY) × bracket. In the new form the helper returns (first factor × 1000 × GAS_STANDARD_DENSITY), and that gets multiplied by the factor, which is the same bracket. The grouping and operation order are identical, so the doubles come out bit for bit the same. Nulls also travel the same way: a null from either part makes the lifted product null, and the method returns null as before.

Take molecularMass = 28.9625, pressure equal to GAS_PRESSURE_REF, a temperature of 288.15 K and no compressibility. The helper gives 1 × 1000 × 0.001225 = 1.225 and the factor is 1 / (1.0 × 1) = 1. So GetStandardGasDensity gives 1.225 kg/m³, and GetIdealGasDensity gives 1.225 kg/m³, as it does today. At 576.3 K the temperature ratio is 2, so the factor is 0.5 and the actual density is 0.6125 kg/m³. The standard density is still 1.225 kg/m³, so 1 m³ at those conditions is 0.5 standard m³. Today GetIdealGasDensity returns that same 0.6125, but the 0.5 and the 1.225 are not available separately.

On edge cases: if the molar mass is null and the specific gravity is given, both the standard and the actual density use the specific gravity, exactly as the current expression does. If both are null, both return null while the expansion factor is still a valid number, which is correct because the factor does not depend on the gas. A null compressibility counts as 1.0 in the factor, as it does now. A missing pressure keeps its current behaviour: the factor takes the default Pressure value, so whatever that ratio gives today, it still gives. For non-gas states, GetStandardGasDensity returns null like GetIdealGasDensity. The expansion factor takes no state, because it is pure conditions and the caller decides whether it applies.

The existing comment in GetIdealGasDensity describes the whole scaling inline. I will move that description to the helper and to GetGasExpansionFactor, and leave a shorter comment behind that points at them, so no comment describes code that is no longer there. I will also give GetIdealGasDensity a summary, since it now documents itself in terms of the two new parts. The obsolete GetCubicMass and CalculateDensity stay as they are. They use the Rankine and psia form of the gas law with no reference state, and touching them would change results that old callers depend on.

Tests should pin down several things. GetIdealGasDensity must return exactly the same value as before for a spread of inputs, including a null compressibility, a null molar mass with a specific gravity, and non-gas states. GetIdealGasDensity must equal GetStandardGasDensity times GetGasExpansionFactor exactly. The factor must be 1 at the reference pressure and 288.15 K. A gas with the reference molar mass must have a standard density of 1.225 kg/m³. GetStandardGasDensity must return null for liquids and when both the molar mass and the specific gravity are null.

@@ -39,21 +39,20 @@
                 VelbevoContextExt.GetCompressibilityMap());
         }
 
+        /// <summary>
+        /// Density of a gas at the given temperature and pressure: its density at the reference
+        /// state (GetStandardGasDensity) times the gas expansion factor (GetGasExpansionFactor).
+        /// </summary>
         public static Density? GetIdealGasDensity(MediaStates fluidState, double? molecularMass, Temperature temperature,
             Pressure? pressure, double? compressibility, double? specificGravity)
         {
             // Only gases get a density here. Any other state returns null.
             if (fluidState != MediaStates.Gas) { return null; }
 
-            // Ideal gas law from the reference state: air's reference density scaled by the molar
-            // mass over air's, the pressure over the reference pressure and the reference
-            // temperature over the temperature. The specific gravity (relative to air) stands in
-            // for the molar mass ratio only where the molar mass is missing. A missing
-            // compressibility counts as 1.0, and a missing pressure counts as its default value.
-            var density = (molecularMass / GAS_MOLECULAR_MASS_REF ?? specificGravity)
-                * 1000 * GAS_STANDARD_DENSITY
-                * ((pressure.GetValueOrDefault() / GAS_PRESSURE_REF)
-                / (compressibility.GetValueOrDefault(1.0) * (temperature / GAS_TEMPERATURE_REF)));
+            // Ideal gas law from the reference state: the reference density scaled by the
+            // expansion factor. See the two helpers for how missing inputs are treated.
+            var density = GetReferenceDensityKgm3(molecularMass, specificGravity)
+                * GetGasExpansionFactor(temperature, pressure, compressibility);
             return density == null ? (Density?)null : new Density(density, DensityUnits.kgm3);
         }
 
@@ -135,6 +134,44 @@
             // This is (k / 1.4)^0.25. For example, k = 1.4 gives 1.0, and a null ratio gives 0.
             return Math.Pow(specificHeatsRatio.GetValueOrDefault(0.0) / 1.4, 0.25);
         }
+
+        /// <summary>
+        /// Density of a gas at the reference state (GAS_PRESSURE_REF and GAS_TEMPERATURE_REF),
+        /// the basis of standard volumes. Null for any state other than gas, or when neither
+        /// the molecular mass nor the specific gravity is known.
+        /// </summary>
+        public static Density? GetStandardGasDensity(MediaStates fluidState, double? molecularMass,
+            double? specificGravity)
+        {
+            if (fluidState != MediaStates.Gas) { return null; }
+
+            var density = GetReferenceDensityKgm3(molecularMass, specificGravity);
+            return density == null ? (Density?)null : new Density(density, DensityUnits.kgm3);
+        }
+
+        /// <summary>
+        /// Ratio of the gas density at the given temperature and pressure to its density at the
+        /// reference state, i.e. standard volumes per actual volume. Multiply an actual volume or
+        /// volumetric flow by it to get the standard one; divide to go back.
+        /// </summary>
+        public static double? GetGasExpansionFactor(Temperature temperature, Pressure? pressure,
+            double? compressibility)
+        {
+            // The pressure over the reference pressure and the reference temperature over the
+            // temperature. A missing compressibility counts as 1.0, and a missing pressure counts
+            // as its default value.
+            return (pressure.GetValueOrDefault() / GAS_PRESSURE_REF)
+                / (compressibility.GetValueOrDefault(1.0) * (temperature / GAS_TEMPERATURE_REF));
+        }
+
+        private static double? GetReferenceDensityKgm3(double? molecularMass, double? specificGravity)
+        {
+            // Air's reference density scaled by the molar mass over air's. The specific gravity
+            // (relative to air) stands in for the molar mass ratio only where the molar mass is
+            // missing.
+            return (molecularMass / GAS_MOLECULAR_MASS_REF ?? specificGravity)
+                * 1000 * GAS_STANDARD_DENSITY;
+        }
     }
 
 
